The beacon info page adds a new reading to the top of its list every time the watched beacon ranges again, and nothing ever takes one out. On a page left open for a long time, the list grows for as long as the page stays bound. That costs memory and makes the list harder to scroll.

The list should keep only a bounded number of the most recent readings, with a sensible default. The oldest should drop off the bottom. The host should be able to change the limit, including while the page is showing, or turn it off entirely.

Today the controller creates an empty ObservableCollection in Bind and hands it to Frame.Items.DataSource. OnBeaconsChanged looks up the beacon whose id matches Frame.BeaconStoryId. When that beacon's LastRangedTime differs from the last one seen, it inserts a new BeaconInfoItemVM at index 0. Apart from Bind creating it, that is the only write to _dataSource. There is no Remove or Clear anywhere, so the collection holds one entry per distinct ranging event for the whole time the controller is bound.

Beacons typically range every second or so. The service raises a RangedBeacons change each time, which reaches OnBeaconsChanged through RunOnUIThread. A page left open for an hour can therefore collect thousands of items. Each one is a view model the bound list has to track, and the useful information is nearly always the top handful of readings.

What I want is a cap on the number of readings. The newest stays at index 0, which the existing comment promises. Once the count passes the cap, the entries at the end of the collection go, and those are the oldest because everything is inserted at the front. Removing from the tail of an ObservableCollection raises a Remove notification for that single index, so the bound list only has to drop its last row and nothing above it moves.

I expose the cap as a public MaxItemCount property on the controller, backed by a private _maxItemCount field that starts at a public constant DefaultMaxItemCount of 100. A property on the controller fits better than a value baked into OnBeaconsChanged. The host creating the controller is the one who knows whether a short or long history suits it, and the default still covers the common case without any setup. Zero means no limit, so a host that really wants the old unbounded behaviour can still get it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero or as unlimited.

All trimming goes through one private TrimItems method. It returns early when _dataSource is null, which is the case before the first Bind, or when _maxItemCount is zero. Otherwise it removes the last element while the count exceeds the cap. The loop is written as a while, not a single RemoveAt. After a normal insert the count is at most one over the limit, but the setter can lower the cap by any amount on a full list, and the same method has to handle both.

The setter calls TrimItems directly, so lowering the limit while the page is bound takes effect at once rather than at the next reading. I considered routing that call through RunOnUIThread the way the service handlers are. I don't know whether RunOnUIThread is safe to call before the controller is bound, and the setter is realistically used from UI code that configures the page. So I state in the property's documentation that it should be set from the UI thread, and I keep the call synchronous.

In OnBeaconsChanged the trim happens right after the Insert, and only on that path. The early returns still leave the list untouched. Those are the null RangedBeacons check, the branch that hides Items when the beacon is absent, and the duplicate LastRangedTime check. That is correct: when the beacon drops out of range the page hides the list but keeps the history, and that history is already within the cap.

Some comments have to follow. The class summary now says the reading list is capped. The comment on the Insert says the oldest readings fall off the bottom once the list exceeds the limit. The _dataSource field gets a short comment saying it is newest first and bounded.

This changes the default behaviour. Before, a long session kept every reading. Now a host that never touches MaxItemCount sees at most 100. That is the point of the request, and a host that depends on the full history can set the property to zero. The change adds two public members, the constant and the property, and renames or removes nothing. Bind, Unbind and the event wiring keep their signatures and order.

Two examples. With the default, suppose the list already holds 100 readings and the beacon ranges again with a new LastRangedTime. The present code inserts at index 0 and ends with 101 items, then 102 on the next reading, and so on. The new code inserts, sees a count of 101 against a cap of 100, and removes index 100, leaving the 100 newest. Second, suppose the page holds 100 items and the host sets MaxItemCount to 10. The setter stores 10 and TrimItems removes from the end ninety times, leaving the ten most recent readings in their current order. Setting it back to 0 afterwards removes nothing and lets the list grow again.

Rebinding behaves as before. Bind assigns a fresh, empty collection, so the cap simply applies to the new list. The value in _maxItemCount survives across Bind and Unbind, so a host sets it once per controller. If the property is set before the first Bind, only the field changes, because TrimItems sees a null _dataSource. The first insert after binding then respects the new cap.

A test should pin down several things. Inserting more readings than the cap keeps exactly the cap, with the newest at index 0 and the oldest gone. A cap of zero keeps everything. A negative value throws and leaves the old value in place. Lowering the cap on a bound controller trims at once and keeps order. Duplicate LastRangedTime notifications neither insert nor trim. Setting the property on an unbound controller must not throw.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// Keeps the reading list and the Bluetooth block page in step with IBeaconsService while
-    /// bound.
+    /// bound. The reading list holds at most MaxItemCount entries, newest first.
     /// </summary>
     public class BeaconInfoController : BindingController<IBeaconInfoPageView, BeaconInfoPageVM>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of readings kept when MaxItemCount is not set.
+        /// </summary>
+        public const int DefaultMaxItemCount = 100;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -18,11 +27,33 @@
         /// </summary>
         private IBeaconsService BeaconsService => Service<IBeaconsService>.GetInstance();
 
+        /// <summary>
+        /// Largest number of readings the list keeps; the oldest ones are dropped once it is
+        /// exceeded. Zero keeps every reading. Set it from the UI thread, since a lower value
+        /// trims the bound list straight away.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return _maxItemCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxItemCount cannot be negative.");
+
+                _maxItemCount = value;
+                TrimItems();
+            }
+        }
+
         #endregion
 
         #region Private variables
 
+        /// <summary>
+        /// Newest reading first, trimmed to MaxItemCount.
+        /// </summary>
         private ObservableCollection<BeaconInfoItemVM> _dataSource;
+        private int _maxItemCount = DefaultMaxItemCount;
         /// <summary>
         /// Starts at DateTime's default, so the first reading is always added unless LastRangedTime
         /// also has that value.
@@ -93,8 +124,21 @@
                 return;
 
             _lastRangedTime = beacon.LastRangedTime;
-            // Inserted at index 0 so the newest reading stays at the top.
+            // Inserted at index 0 so the newest reading stays at the top; the oldest readings fall
+            // off the bottom once the list exceeds MaxItemCount.
             _dataSource.Insert(0, new BeaconInfoItemVM(beacon));
+            TrimItems();
+        }
+
+        private void TrimItems()
+        {
+            // Nothing to trim before the first Bind, and zero means no limit.
+            if (_dataSource == null || _maxItemCount == 0)
+                return;
+
+            // The oldest readings sit at the end, so removing from there keeps the newest ones.
+            while (_dataSource.Count > _maxItemCount)
+                _dataSource.RemoveAt(_dataSource.Count - 1);
         }
 
         private void BlockPageIfNeeded()
